The presentation layer trusts every position and direction it gets from network messages. A message with a NaN or infinite component still creates sound objects, cork views, flashes and thunder arcs at that point. Unity then rejects or mangles the placement, and a cork view keeps chasing an impossible target. Such a sound also counts against the live-sound cap and can push out a real one. Non-finite input should be discarded quietly, with a sensible fallback where one exists, so that bad data never reaches a transform.

Every public entry point here takes raw Vector3 values and passes them straight on. Sound sets owner.transform.position from its argument. Projectile hands the position to ChaosVisuals.Cork and stores position and velocity as the interpolation target. Impact gives its position to confetti and to Sound(2, ...). Flash gives position and direction to ChaosVisuals.Flash. Thunder builds eight LineRenderer points by lerping between its two ends. None of them checks that the numbers are real. These vectors come from packets: ChaosNet calls Projectile, Impact, Flash, Thunder and Sound with p.Position and p.Vector. So one malformed or corrupted message is enough to push NaN or infinity into this code.

The effects differ by entry point, and the cork views are the worst. Take Projectile(id, (NaN, 0, 0), (1, 0, 0)) for an id that has not been seen yet. Today a cork object is created at a NaN point and body.Position becomes NaN. Every frame, Update then lerps the transform toward body.Position + body.Velocity * min(age, .15), which is NaN. Unity probably refuses each of those assignments with a logged error, and this continues until the view goes stale after one second, or longer if more bad updates keep arriving. A non-finite velocity with a good position does similar harm. Velocity times the clamped age becomes NaN, or infinite when the velocity is infinite and the age is not zero. Quaternion.LookRotation also gets the bad vector, because a NaN sqrMagnitude fails the .01 comparison but an infinite one passes it.

Sound has a quieter problem. Sound(0, (inf, 0, 0)) allocates a GameObject and adds it to the sounds list. If 16 are already alive, it destroys sounds[0], a real sound that was still playing, to make room for one that cannot be placed anywhere. The fix is to reject the position before anything is allocated. The check therefore comes before Clip(cue), before the GameObject and before the cap logic.

I want one private predicate that answers whether all three components are neither NaN nor infinite. Every entry point uses the same definition, so each site states only its own policy. I considered a distance bound as well, such as rejecting anything farther than some radius from the origin. Nothing in these lines gives such a number, and picking one would silently discard effects on large maps. So finite means exactly not NaN and not infinity. float.MaxValue in each component still passes.

Dropping is the right answer for a bad position, because no point exists where the effect could reasonably go. The exceptions are the cases where this class already knows a better value. Impact is the clear one. When the cork view for that id exists, its last drawn transform position is a far better place for confetti and the pop sound than nowhere. If the object is already gone, body.Position is the last reported point. Projectile will only ever store finite positions, so that fallback is always finite. If the id was never seen and the position is bad, the view lookup fails. The confetti and sound are then skipped, but any view is still removed, so the impact still ends the projectile.

Take Impact(id, (NaN, NaN, NaN)) where the cork was last drawn at (1, 2, 3). Today the view is destroyed and confetti and a sound are spawned at NaN. With the new lines, the view is destroyed and both effects appear at (1, 2, 3). With the same NaN position and an unknown id, nothing is spawned where today a broken effect would be.

For Projectile, a bad position means the whole update is ignored. A new view is not created, and an existing view keeps its last good target and LastSeen. If real updates stop, Update retires the view after the one-second staleness rule that is already there. A bad velocity on its own is less serious. I set it to zero for that update, so the cork simply stops extrapolating and is not dropped. Because of that, Update's LookRotation branch is skipped for it, since zero fails the .01 threshold.

Flash and Thunder return the GameObject they made. For a rejected position they return null. The call sites in ChaosNet discard the return value, so this is probably safe, but it is a visible contract change and I mention it. For Flash, a non-finite direction falls back to Vector3.forward, so a shot with a good muzzle position still flashes. I do not know how ChaosVisuals.Flash uses the direction. It probably orients the effect with it, and forward is a harmless default. A zero direction worked before and is left alone. Thunder needs both ends, because the arc is a lerp between them. If either end is bad, the call returns null before the shared thunder and spark materials are created, so a rejected call has no lasting side effect.

There is one more place where non-finite values can appear even though every stored value is now finite. That is Update's extrapolated target. With body.Position near float.MaxValue and a large velocity, body.Position + body.Velocity * 0.15 can overflow to infinity. I compute the target first, and if it is not finite I use body.Position instead. This is rare, but it closes the last path from stored data to a transform assignment. It needs no new state.

Apart from these guards, nothing else changes. Cue selection, clip synthesis, the 16-sound and 32-flash caps, the lifetimes and the mixer routing all stay the same. The Clip method reached through reflection by the runtime probe keeps its name and signature. Callers that pass real vectors get exactly what they get now, because each new check is a plain early exit or a substitution that only triggers on NaN or infinity.

A test should pin the predicate with zero, float.MaxValue, NaN, positive infinity and negative infinity in each component position. For the entry points, it should check the following. Sound with a NaN position leaves the sound count unchanged and does not evict an existing entry. Projectile with a NaN position for a new id creates no view. Projectile with a good position and an infinite velocity creates a view whose stored velocity is zero. Impact with a NaN position for a known id still removes the view. Flash and Thunder return null for a non-finite point. A final case should put a cork at float.MaxValue with a large velocity and confirm that the transform ends up finite after an Update.

@@ -26,6 +26,18 @@
 
         internal static AudioClip Clink { get { return Clip(0); } }
         internal static AudioClip PartyBeat { get { return Clip(9); } }
+
+        /// <summary>
+        /// True when every component is a real number. Positions and directions arrive from
+        /// network messages, and a NaN or infinite component cannot be placed in the scene:
+        /// Unity rejects such a transform assignment instead of moving the object.
+        /// </summary>
+        private static bool Finite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
 
         /// <summary>
         /// Synthesizes a mono 22050 Hz clip per cue and caches it. If the cached clip has been
@@ -75,6 +87,9 @@
 
         internal static void Sound(int cue, Vector3 position)
         {
+            // A sound without a real position is dropped before any object is made, so it never
+            // counts toward the cap or evicts a sound that is still playing.
+            if (!Finite(position)) return;
             var clip = Clip(cue);
             var owner = new GameObject("ChaosSound"); owner.transform.position = position;
             sounds.RemoveAll(g => g == null);
@@ -96,6 +111,11 @@
         }
         internal static void Projectile(ulong id, Vector3 position, Vector3 velocity)
         {
+            // An update without a real position is ignored: no view is created, and an existing
+            // view keeps its last good state until Update retires it as stale. A bad velocity on
+            // its own only turns off extrapolation for this update.
+            if (!Finite(position)) return;
+            if (!Finite(velocity)) velocity = Vector3.zero;
             // The view is created on the first update for an id; later calls only refresh the
             // target state.
             if (!corks.TryGetValue(id, out var body))
@@ -107,14 +127,25 @@
 
         internal static void Impact(ulong id, Vector3 position)
         {
-            // Confetti and sound play even if the id was never seen.
-            if (corks.TryGetValue(id,out var body)) { UnityEngine.Object.Destroy(body.Object); corks.Remove(id); }
+            // Confetti and sound play even if the id was never seen. Without a real position the
+            // view's last drawn position (or, if it is gone, its last reported one) is used, and
+            // when there is neither the view is still removed but the effects are skipped.
+            if (corks.TryGetValue(id,out var body))
+            {
+                if (!Finite(position)) position = body.Object != null ? body.Object.transform.position : body.Position;
+                UnityEngine.Object.Destroy(body.Object); corks.Remove(id);
+            }
+            if (!Finite(position)) return;
             ChaosVisuals.Confetti(position);
             Sound(2, position);
         }
 
         internal static GameObject Flash(Vector3 position, Vector3 direction)
         {
+            // Returns null when the position is not a real point. A bad direction falls back to
+            // forward so the flash still appears where it was fired.
+            if (!Finite(position)) return null;
+            if (!Finite(direction)) direction = Vector3.forward;
             return Transient(ChaosVisuals.Flash(position, direction), 0.18f);
         }
 
@@ -130,6 +161,9 @@
 
         internal static GameObject Thunder(Vector3 from, Vector3 point)
         {
+            // The arc is interpolated between both ends, so both must be real points; otherwise
+            // nothing is built, the shared materials are left untouched and null is returned.
+            if (!Finite(from) || !Finite(point)) return null;
             if (thunderMaterial == null) { thunderMaterial = new Material(Shader.Find("HDRP/Unlit") ?? Shader.Find("Sprites/Default") ?? Shader.Find("Standard")) { name="VideoChaos_ThunderGlow" }; foreach (var property in new[] {"_UnlitColor","_BaseColor","_Color"}) if (thunderMaterial.HasProperty(property)) thunderMaterial.SetColor(property, new Color(.23f,.63f,1f)); if (thunderMaterial.HasProperty("_EmissiveColor")) thunderMaterial.SetColor("_EmissiveColor", new Color(2,4,7)); }
             var owner = new GameObject("VideoChaos_ThunderArc"); var line = owner.AddComponent<LineRenderer>(); line.sharedMaterial=thunderMaterial; line.useWorldSpace=true; line.positionCount=8;
             line.startWidth=.014f; line.endWidth=.004f; line.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off; line.receiveShadows=false;
@@ -156,7 +190,11 @@
                 if (body.Object == null || age > 1f) { stale.Add(pair.Key); continue; }
                 // Extrapolates from the last report by at most 0.15 s of velocity. The smoothing
                 // factor is frame-rate independent; at 60 fps it is about 0.34 per frame.
-                body.Object.transform.position = Vector3.Lerp(body.Object.transform.position, body.Position + body.Velocity * Mathf.Min(age,.15f), 1-Mathf.Exp(-Time.deltaTime*25));
+                var target = body.Position + body.Velocity * Mathf.Min(age,.15f);
+                // Stored values are always finite, but very large ones can still overflow here; the
+                // last reported position is used instead.
+                if (!Finite(target)) target = body.Position;
+                body.Object.transform.position = Vector3.Lerp(body.Object.transform.position, target, 1-Mathf.Exp(-Time.deltaTime*25));
                 if (body.Velocity.sqrMagnitude>.01f) body.Object.transform.rotation=Quaternion.LookRotation(body.Velocity);
             }
             // Removal happens after the loop because the dictionary cannot change during
